Guard spells out the taking of a lock twice, once for read access and once for write access, with the same timeout check, call stack lookup and error text in both. The "taken" flags are also set to false in more than one place before anything is locked, and the timeout in LockBase carries more ceremony than a plain value needs. A correction to one path can easily miss the other. Please have each of these stated once. Exception types, message texts, timeouts and the members that derived classes use must stay exactly as they are.

Aquire has two branches that do the same job. Each calls a TryEnter method with Timeout, and on failure each fetches the call stack and throws a SynchronizationLockException. On success each sets one flag and returns. Only three things really differ: which method is called, which name appears in the message, and which flag becomes true. Everything else is a copy, so a change to the wording or the failure handling has to be made twice.

The bookkeeping around it repeats itself too. ReadLockTaken and WriteLockTaken are plain bool fields, so they start as false. The LockBase constructor then assigns false to both, and Aquire does so again right before trying the lock. Aquire is private and serves the constructors, so at that point nothing can have set them to true. Timeout is a property whose getter and setter only pass _timeout through, which an auto-property says in one line.

I want one path through Aquire. The access value is reduced to a bool, readAccess, which picks the TryEnter call, the method name for the message and the final flag values. The existing rule that anything other than EReadAccess means a write lock has to survive, so the comparison stays against EReadAccess and not against EWriteAccess. A cast value such as (AccessT)7 takes the write lock today, and it still does, because readAccess is false for it.

The obvious alternative is a small private method that builds the exception and is called from both branches. I decide against it for two reasons. It would leave the two branches standing, and if it created the StackTrace itself, the trace would gain a frame that could show up in the message. With new StackTrace() created directly in Aquire, the frames handed to StackTraceHelper stay the same. For the null case the same expression can go straight into the ArgumentNullException, so the local shared by all branches is no longer needed and the timeout case declares its own.

Take a read request with a timeout of 500 while another thread holds the write lock. Today TryEnterReadLock returns false and the message begins "object already locked. By _lock.TryEnterReadLock(500)." followed by a line break and "Call stack:". Under the new lines readAccess is true, taken is false, and the shared format string receives "TryEnterReadLock" and 500, which gives the same text. For a write request with a timeout of 50 against a lock held elsewhere, both forms name TryEnterWriteLock(50). On success, a read request ends with ReadLockTaken true and WriteLockTaken false, and a write request ends with the reverse, as now.

The edge case to watch is a TryEnter call that throws by itself, for example on forbidden recursion. The flags must not claim a lock in that case. They are assigned only after the call has returned true, so they keep their initial false, which is also what happens today. The same holds when the timeout runs out: the exception leaves the constructor before any flag is touched. The comment explaining that nothing needs releasing moves to the shared failure branch, where it covers both kinds of access.

ReadGuard and WriteGuard derive from Guard, and LockList derives from LockBase, so the protected surface matters. Timeout stays a protected int with getter and setter, and the two flags keep their names and accessibility. A derived class still starts with the default of 500 and both flags false. The private _timeout field can go, since nothing outside LockBase is able to name it.

Tests should pin both failure messages up to the call stack, each with an explicit timeout, because the method name is now filled in and no longer written out. They should also check that an access value outside the enum takes the write lock, that a null lock still gives ArgumentNullException for "lockObject", and that after a successful read or write guard is disposed the lock is free for another thread. The call stack text itself is better left out of exact comparisons, since inlining probably affects it.

@@ -52,46 +52,33 @@
 
         private void Aquire(ReaderWriterLockSlim lockObject, AccessT access)
         {
-            string stackTrace;
-
             if (lockObject == null)
             {
                 // The call stack goes into the exception message so that a null lock can be traced
                 // to the caller.
-                stackTrace = StackTraceHelper.GetCallStackForIxmetoFunctions(new StackTrace());
-                throw new ArgumentNullException("lockObject", stackTrace);
+                throw new ArgumentNullException("lockObject", StackTraceHelper.GetCallStackForIxmetoFunctions(new StackTrace()));
             }
 
             _lock = lockObject;
 
-            // Both flags are reset so that only the lock taken by this call is released in
-            // Dispose.
-            WriteLockTaken = false;
-            ReadLockTaken = false;
+            // Any access value other than EReadAccess takes the write lock.
+            bool readAccess = access == AccessT.EReadAccess;
+            bool taken = readAccess
+                ? _lock.TryEnterReadLock(Timeout)
+                : _lock.TryEnterWriteLock(Timeout);
 
-            if (access == AccessT.EReadAccess)
+            if (!taken)
             {
-                // Any access value other than EReadAccess falls through to the write path below.
-                if (!_lock.TryEnterReadLock(Timeout))
-                {
-                    stackTrace = StackTraceHelper.GetCallStackForIxmetoFunctions(new StackTrace());
-                    // When the timeout runs out the constructor throws, so no Guard instance
-                    // exists and nothing needs to be released.
-                    throw new SynchronizationLockException(String.Format("object already locked. By _lock.TryEnterReadLock({0}).{1}Call stack:{1}{2}", Timeout, Environment.NewLine, stackTrace));
-                }
-
-                ReadLockTaken = true;
-                return;
+                // When the timeout runs out the constructor throws, so no Guard instance
+                // exists and nothing needs to be released.
+                string stackTrace = StackTraceHelper.GetCallStackForIxmetoFunctions(new StackTrace());
+                string method = readAccess ? "TryEnterReadLock" : "TryEnterWriteLock";
+                throw new SynchronizationLockException(String.Format("object already locked. By _lock.{0}({1}).{2}Call stack:{2}{3}", method, Timeout, Environment.NewLine, stackTrace));
             }
 
-            if (!_lock.TryEnterWriteLock(Timeout))
-            {
-                stackTrace = StackTraceHelper.GetCallStackForIxmetoFunctions(new StackTrace());
-                throw new SynchronizationLockException(String.Format("object already locked. By _lock.TryEnterWriteLock({0}).{1}Call stack:{1}{2}", Timeout, Environment.NewLine, stackTrace));
-            }
-
-            WriteLockTaken = true;
-            return;
+            // Only the lock taken by this call is released in Dispose.
+            ReadLockTaken = readAccess;
+            WriteLockTaken = !readAccess;
         }
 
         public virtual void Dispose()
@@ -118,21 +105,15 @@
     public abstract class LockBase
     {
         public const int DefaultTimeout = 500;
-        private int _timeout;
 
         protected bool ReadLockTaken;
         protected bool WriteLockTaken;
 
-        protected int Timeout
-        {
-            get { return _timeout; }
-            set { _timeout = value; }
-        }
+        protected int Timeout { get; set; }
+
         protected LockBase()
         {
             Timeout = DefaultTimeout;
-            ReadLockTaken = false;
-            WriteLockTaken = false;
         }
 
         [Serializable]
